A collection of external views offers no way to get the view for a known repository connection ID and item ID, so every caller must write its own loop and its own comparison. Let callers ask the collection for that view, and ask a single view whether it is that item. Both IDs must match exactly, including case. Missing IDs match nothing, and an unsuccessful lookup gives null.

ExternalViewCollection is an empty class over Collection<ExternalView>, so all it offers is what the base gives: position, enumeration, and Contains or IndexOf on an instance. A view is really identified by the pair held in its Id, and nothing here searches by that pair. The folder contents type exposes its external folders as exactly this collection, so code that knows a connection ID and an item ID and wants the matching folder has to walk the views itself.

The hand-written loop is easy to get subtly wrong. Take two views, one with connection "A" and item "17", the other with connection "B" and item "17". Item IDs are probably only unique within one connection, so a loop that compares the item alone returns the "A" view when "B" is wanted. Today the collection gives no help with that; with the lookup, asking for "B" and "17" returns the second view, and asking for "C" and "17" returns null.

I put the comparison on ExternalView and the search on the collection. The view owns Id, so it should decide what being a given item means, and a caller holding a single view can ask the same question without a collection. Comparing ExternalRepositoryID instances instead is tempting, since the property already hands one out, but whether that type defines value equality would have to be checked, and callers with two plain strings would need to build an object first. A dictionary keyed by the pair is also wrong here: Id is settable, so a key could go stale after the view was added. A linear scan always reads the current values.

The edge cases are mostly nulls. Id can be set to null, and a Collection can hold null entries, so a view without an Id answers false and the search steps over null entries rather than throwing. I also make a null argument match nothing. Otherwise a search with two nulls could pick up a view whose ID strings were never filled in, which is not a real location. An empty string is still compared as an ordinary value, because some repositories might use it for their root. The string comparison is ordinal, so "a17" does not find "A17"; I cannot assume that external systems ignore case. If two entries share the same pair, the first in collection order wins.

Both additions are methods without serialization or native attributes, so the JSON shape and the native mapping should not change, and the existing property keeps returning the same Id instance. Tests should pin down the two-connection example, a case mismatch, null arguments against a freshly constructed view, a view with a null Id, a null entry placed before the match, and an empty collection returning null.

@@ -119,6 +119,18 @@
 				return Id;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether this view is the given item of the given repository connection.
+		/// The IDs are case-sensitive. A null argument or a null Id never matches.
+		/// </summary>
+		public bool IsRepositoryItem(string repositoryConnectionId, string repositoryItemId)
+		{
+			if(null == repositoryConnectionId || null == repositoryItemId || null == Id)
+				return false;
+			return Id.RepositoryConnectionId == repositoryConnectionId
+				&& Id.RepositoryItemId == repositoryItemId;
+		}
 	}
 
 	/// <summary>
@@ -127,5 +139,19 @@
 	public class ExternalViewCollection
 		: Collection<ExternalView>
 	{
+		/// <summary>
+		/// Finds the first view that is the given item of the given repository connection.
+		/// </summary>
+		/// <returns>The matching view, or null if the collection has none.</returns>
+		public ExternalView FindByRepositoryItem(string repositoryConnectionId, string repositoryItemId)
+		{
+			foreach(ExternalView view in this)
+			{
+				// The collection itself does not reject null entries.
+				if(null != view && view.IsRepositoryItem(repositoryConnectionId, repositoryItemId))
+					return view;
+			}
+			return null;
+		}
 	}
 }
